The template creator dialog can drift out of step with the job it shows. Choosing a file that cannot be loaded still replaces the selected path and leaves Save enabled, and a readable job without a die-cut label wipes the previews before failing. Save also accepts choices that give a useless template: no label size selected, or a fixed object whose name contains a comma, which garbles the stored list.

A refused file should leave the dialog on its previous job, or with nothing loaded. Save should explain such problems before asking for a file name. The template format must not change.

The dialog has one piece of state that everything else hangs on, namely which job is loaded. Today that state is spread over SelectedFile, the preview labels and LabelObjects, and the SelectedFile setter updates them in an order that lets them disagree. It stores the new path and announces it first, and only then calls ParseSelectedFile. That method returns nothing, so the setter never learns whether the load worked.

Take a user who has loaded C:\jobs\acid.GenJob and then picks C:\jobs\broken.GenJob, which does not deserialize. Under the present lines the message "There was an error loading the file" appears, SelectedFile holds the broken path, and the objects and previews are still those of acid. CanSave only asks whether SelectedFile is non-empty, so Save stays enabled. The user would be saving acid while the dialog names broken.

The same failure on the very first file is worse. SelectedFile becomes non-empty although nothing is loaded, so CanSave returns true while LabelObjects has never been created; the null check after the previews are rebuilt shows that this is its starting state. Saving from there probably ends in an exception, since the fixed object names have to come from that collection.

There is a third way in. The try block covers only the deserialization. A file that reads correctly but whose job has no DieCutLabel passes through it, the loop then sets every PreviewLabel to null, and only after that is the missing label handed to TransformLabel. At the latest, the loop over jobFile.LabelLayout.DieCutLabel.LabelObjects dereferences null. By then the earlier previews are already gone, so the user gets an unhandled error and an emptied dialog instead of the message.

I considered a separate flag for a successful load, with CanSave reading it. That would fix the button but leave the path wrong on screen, and it adds a second fact to keep aligned with the first. The simpler rule is that SelectedFile changes only when the load succeeds. The existing test in CanSave then becomes correct without touching its condition: a non-empty path means a job is loaded. Only its comment, which says that the parse result is not checked, has to change.

So the setter loads first and assigns _selectedFile only when LoadJobFile returns true. It still raises SelectedFile in both cases. That matters after a refusal: a control bound to the property may be holding the rejected text, and the notification makes it read the kept path again. IsItemSelected and PreviewIgnoreObjects are still raised afterwards, so whatever reads the ignore list sees the rebuilt objects.

For the load itself I want every reason to refuse a file to come before the first write to dialog state. ReadSourceLabel gathers them: an empty path, a missing file, a deserialization error and a job without a die-cut label all come back as null. Reaching through LabelLayout inside the try block means that a job with no layout at all lands in the same place. LoadJobFile turns null into the message users already know, so there is still one wording for every bad file.

With the new lines, picking broken after acid shows the message and leaves SelectedFile at the acid path beside the acid objects. Picking broken first leaves SelectedFile null and Save disabled. A job without a die-cut label behaves exactly like broken. One consequence is deliberate: assigning an empty path after a good load no longer blanks SelectedFile, because that too is a file that cannot be loaded.

A successful load has one leftover to deal with. SelectedLabelObjectName refers to an object of the earlier job, and nothing in the present load resets it. A highlight drawn for that object would then lie over a layout it has nothing to do with, and the name may not exist in the new job. Setting the property to null before the previews are replaced removes both. I do this only after the file is accepted, so a refused file keeps the highlight along with everything else.

Save has the other half of the problem. It opens the file dialog at once, whatever the user has chosen. The template consists of clones of the selected previews plus the fixed names and cassette ids, so with no cassette selected it has no layout in it. Writing that file and closing the window looks like success, and the mistake only surfaces when somebody tries to use the template.

The comma case comes from the storage format. Fixed names are joined with commas, so a marked object called "Hazard, primary" is stored as text that a reader splitting on commas would take for "Hazard" and " primary". Neither is the object the user marked. Changing the separator or escaping it would alter a format that saved templates and their readers probably depend on, so refusing the name is the safe choice. The user can unmark the object or rename it in the job and load it again.

I put both checks in FindSaveProblems and run it before the SaveFileDialog is created, so nobody picks a file name for nothing. It returns a list, so a user with both problems sees both in one message. Folding the checks into CanSave would be shorter, but a greyed-out button does not say why, and it would depend on the command being re-evaluated each time a cassette or object is ticked, which I would have to verify first.

The edge cases in the check are small. Only marked objects matter, because unmarked names are never stored; an unmarked "Hazard, primary" does not block anything. A null name is skipped by the comma test so that the check itself cannot fail. I leave empty names alone, since refusing them would stop saves that go through now for reasons outside this problem.

Tests should pin the pairs of state. After a good load followed by a missing, unreadable or label-less file, SelectedFile, LabelObjects and the previews should all be those of the good job. After a failed first load, SaveCommand should not be executable. For saving, no selected cassette gives one problem, a marked name with a comma gives one, both together give two, and a cassette with ordinary names gives none. The constructor that RightToKnowEditorModel calls with "Safety" is unaffected, so opening the dialog works as before.

@@ -2,8 +2,10 @@
  * Dialog that turns a saved job file into a layout template for several die-cut cassettes.
  * Browsing sets SelectedFile, which deserializes the job and copies its object infos onto a
  * freshly built preview label for every roll die-cut SKU. It then lists the label's objects so the
- * user can mark fixed ones. Save writes a LabelTemplate to XML containing clones of the selected
- * previews, the comma-joined fixed object names and the supported cassette LabelIDs.
+ * user can mark fixed ones. A file that cannot be used is refused before anything changes, so
+ * SelectedFile, the previews and the object list always belong to the same job.
+ * Save first checks the user's choices and then writes a LabelTemplate to XML containing clones of
+ * the selected previews, the comma-joined fixed object names and the supported cassette LabelIDs.
  * PreviewIgnoreObjects is recomputed from LabelObjects on each read, so the setters and
  * FixedObjectChangedCommand raise its notification whenever the selection may have changed.
  */
@@ -69,13 +71,17 @@
             get { return _selectedFile; } 
             set 
             {
-                _selectedFile = value;
+                // The job is loaded before the path is stored. A file that cannot be used leaves
+                // the earlier path in place, next to the earlier objects and previews.
+                if ( LoadJobFile(value) )
+                {
+                    _selectedFile = value;
+                }
+
+                // Announced after a refusal too, so that bindings go back to the path that is
+                // really loaded. PreviewIgnoreObjects follows once LabelObjects is up to date.
                 OnPropertyChanged("SelectedFile");
-                // Parsing runs before PreviewIgnoreObjects is announced, so bindings re-read it
-                // only after LabelObjects has been rebuilt. If parsing fails, a message is shown
-                // and the old objects stay.
                 OnPropertyChanged("IsItemSelected");
-                ParseSelectedFile();
                 OnPropertyChanged("PreviewIgnoreObjects");
             }
         }
@@ -213,27 +219,41 @@
             OnPropertyChanged("PreviewIgnoreObjects");
         }
 
-        private void ParseSelectedFile()
-        {
-            // Empty, missing and unreadable files all give the same message and leave the previews
-            // untouched.
-            if ( string.IsNullOrEmpty(SelectedFile) || !File.Exists(SelectedFile) )
+        /// <summary>
+        /// Returns the die-cut label of a job file. The result is null when the path is empty, the
+        /// file is missing or unreadable, or the job has no die-cut label.
+        /// </summary>
+        private static DieCutLabel ReadSourceLabel(string fileName)
+        {
+            if ( string.IsNullOrEmpty(fileName) || !File.Exists(fileName) )
+            {
+                return null;
+            }
+
+            try
+            {
+                // A job without any label layout fails here and is treated as unreadable.
+                return XMLSerializationHelpers.Deserialize<JobFile>(fileName).LabelLayout.DieCutLabel;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool LoadJobFile(string fileName)
+        {
+            // Every reason to refuse the file is found here, before anything of the current job is
+            // touched. All of them give the same message.
+            var sourceLabel = ReadSourceLabel(fileName);
+            if ( sourceLabel == null )
             {
                 MessageBox.Show("There was an error loading the file");
-                return;
-            }
-
-            // deserialize the file
-            JobFile jobFile;
-            try
-            {
-                jobFile = XMLSerializationHelpers.Deserialize<JobFile>(SelectedFile);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("There was an error loading the file");
-                return;
-            }
+                return false;
+            }
+
+            // The selected name belongs to the earlier job. Dropping it also removes its highlight.
+            SelectedLabelObjectName = null;
 
             // Clearing every preview first makes TransformLabel rebuild all of them from the new
             // job.
@@ -243,7 +263,7 @@
                 diec.PreviewLabel = null;
             }
 
-            TransformLabel(jobFile.LabelLayout.DieCutLabel);
+            TransformLabel(sourceLabel);
             previewCmb.SelectedIndex = 5;
 
             if ( LabelObjects == null )
@@ -256,13 +276,15 @@
             }
 
             // populate labelobjects to allow for the user to select which one is non removable
-            foreach ( var labelObject in jobFile.LabelLayout.DieCutLabel.LabelObjects )
+            foreach ( var labelObject in sourceLabel.LabelObjects )
             {
                 // Shape objects start out marked as fixed. The user can change each mark.
                 var llo = new LabelObjectWrapper(labelObject.Name) { IsSelected = labelObject is ShapeObject };
 
                 LabelObjects.Add(llo);
             }
+
+            return true;
         }
 
         private void TransformLabel(DieCutLabel label)
@@ -326,6 +348,16 @@
 
         private void Save()
         {
+            // The choices are checked before a file name is asked for. The window stays open so that
+            // the user can correct them.
+            var problems = FindSaveProblems();
+            if ( problems.Count > 0 )
+            {
+                MessageBox.Show("The template cannot be saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+                return;
+            }
+
             var sfd = new SaveFileDialog
             {
                 Filter = "XML (.xml)|*.xml",
@@ -342,8 +374,37 @@
 
         private bool CanSave()
         {
-            // Saving needs a selected file path. The path's parse result is not checked.
+            // SelectedFile is only set by a successful load, so a path means that a job is loaded.
+            // The user's choices are checked in Save, where the reason can be shown.
             return !string.IsNullOrEmpty(SelectedFile);
+        }
+
+        /// <summary>
+        /// Describes each choice that would make the saved template useless. The list is empty when
+        /// the template can be saved.
+        /// </summary>
+        private List<string> FindSaveProblems()
+        {
+            var problems = new List<string>();
+
+            // The template gets one label for each selected cassette, so without a selection it
+            // would hold no layout.
+            if ( !DieCuts.Any(p => p.IsSelected) )
+            {
+                problems.Add("No label size is selected.");
+            }
+
+            // Fixed names are stored in one comma-separated text. A name that contains a comma
+            // would be read back as several names.
+            foreach ( var labelObject in LabelObjects.Where(p => p.IsSelected) )
+            {
+                if ( labelObject.Name != null && labelObject.Name.Contains(",") )
+                {
+                    problems.Add("The name of the fixed object \"" + labelObject.Name + "\" contains a comma.");
+                }
+            }
+
+            return problems;
         }
 
         private void Cancel()
